The window manager contract says that an omitted manual position is an empty rectangle. That holds for the WinForms overloads, but not for the WPF ones: there the omitted value is not empty by WPF's own definition. An implementation that trusts the comment can take a left-out position for a real one at the origin with no size. The contract should say truthfully what an omitted position is, and give implementers one dependable way to recognise it for both frameworks. Existing signatures, defaults and calls must keep working unchanged.

The contract pairs every operation that takes a manual position: one overload takes a Form with a Rectangle, the other a Window with a Rect. In both, manual_position is optional and defaults to new(). The summary above PositionDialog says that this default is an empty rectangle, and it makes no distinction between the two types. For anyone implementing the interface, that sentence is the only guidance on how to tell a position that was passed from one that was left out.

The sentence is right for System.Drawing.Rectangle and wrong for System.Windows.Rect. A Rectangle of four zeros has IsEmpty true. A Rect of four zeros has IsEmpty false, because WPF keeps a separate value for emptiness: Rect.Empty, with width and height of negative infinity. WPF regards a zero-sized rectangle at the origin as a real rectangle, so new Rect() and Rect.Empty are different values that also compare as unequal.

Take a call that shows a Window and gives no manual position. The implementation receives 0, 0, 0, 0. If it follows the comment and tests manual_position.IsEmpty, it gets false and concludes that the caller asked for a place at the origin with no size. The same omission on a Form gives true and is understood correctly. The two halves of one contract therefore disagree on an identical call, and nothing in the compiler points at it.

The obvious cure would be to make the default really empty, but C# does not allow it. A default argument must be a compile-time constant or the default value of a struct, and Rect.Empty is a static property. Changing the parameter to a nullable Rect would express absence more clearly, yet it changes the signature, so every class implementing the interface would stop compiling. Adding members to the interface has the same drawback. I keep all the signatures as they are.

What remains is to define the omitted value honestly and to put the test for it in one place. I add a small static class, ManualPosition, with an IsGiven method for each rectangle type. The Rectangle version is the negation of IsEmpty, which is already correct. The Rect version requires that the value is not Rect.Empty and also differs from new Rect(). Correcting the comment alone would leave each implementation to write the WPF half by hand, and that is exactly the half that is easy to get wrong.

With the new method, new Rect() gives false, where a plain negated IsEmpty gives true. Rect.Empty also gives false, since a caller who passes it explicitly can hardly mean anything but no position, and its infinite size is useless for placing a window. A Rect of 0, 0, 800, 600 gives true, as does one at 100, 50 with zero size. That last case matches Rectangle, whose IsEmpty needs all four values to be zero, so a location without a size still counts as given on both sides. I deliberately do not test width and height alone, because that would drop such a location.

One ambiguity stays: a caller who explicitly passes four zeros cannot be told apart from one who passes nothing. That follows from using the struct default as the marker, and a window with no size at the origin is not a useful request anyway. I state it in the class comment, so that it is a documented rule and not a surprise.

The comments have to follow. The PositionDialog summary now calls the default all-zero and explains why IsEmpty does not serve for Rect. The first ShowDialog summary gets the same rule in short form, and the Window overload that takes a WindowPosition gets a remark, which the ISetting overloads pick up through their "same as" wording. The opening comment mentions the new check. The two enums are untouched, which matters because IDialog exposes both as property types. For callers the only visible difference is one additional public class. Nothing here alters how a window is placed by itself: whichever class implements the interface still has to be checked, and probably switched to IsGiven if it relies on IsEmpty for a Rect.

A test should pin both overloads of IsGiven against the omitted value, since that is where the frameworks diverge: new Rectangle() and new Rect() must both give false. Beyond that it should cover Rect.Empty as false, an ordinary rectangle as true for each type, and a non-zero location with zero size as true for each type. These are plain value checks and need no window or message loop.

@@ -2,7 +2,9 @@
  * Declares the window state and startup-location enums, and a contract for positioning and showing
  * both WinForms Forms and WPF Windows. Each operation has a Form overload and a Window overload,
  * and the position comes as a WindowPosition, an ISetting, or nothing. GetDialogPosition returns
- * the same WindowPosition type that the position-taking overloads accept.
+ * the same WindowPosition type that the position-taking overloads accept. ManualPosition tells
+ * whether an optional manual_position was given, since the two frameworks disagree on what an
+ * empty rectangle is.
  */
 using System;
 using System.Windows.Forms;
@@ -33,11 +35,38 @@
         StaggeredParent
     }
 
+    /// <summary>
+    /// Tells whether a manual_position was given or left at its default. The default is all zeros
+    /// in both frameworks, but only Rectangle.IsEmpty is true for it: Rect.IsEmpty is true for
+    /// Rect.Empty alone, whose width and height are negative infinity. An all-zero rectangle that
+    /// is passed explicitly counts as not given.
+    /// </summary>
+    public static class ManualPosition
+    {
+        /// <summary>
+        /// False for the all-zero default, true for any other rectangle.
+        /// </summary>
+        public static bool IsGiven(Rectangle manual_position)
+        {
+            return !manual_position.IsEmpty;
+        }
+
+        /// <summary>
+        /// False for the all-zero default and for Rect.Empty, true for any other rectangle.
+        /// </summary>
+        public static bool IsGiven(Rect manual_position)
+        {
+            return !manual_position.IsEmpty && manual_position != new Rect();
+        }
+    }
+
     public interface IWindowManager
     {
         /// <summary>
-        /// The startup location defaults to CenterOwner, and manual_position defaults to an empty
-        /// rectangle.
+        /// The startup location defaults to CenterOwner, and manual_position defaults to an
+        /// all-zero rectangle, which means that no manual position is given. Rectangle.IsEmpty is
+        /// true for that default but Rect.IsEmpty is false, so implementations should test it
+        /// with ManualPosition.IsGiven for Form and Window alike.
         /// </summary>
         void PositionDialog(Form form, WindowPosition position, IntPtr owner_handle, WindowStartupLocation startup_location = WindowStartupLocation.CenterOwner, Rectangle manual_position = new());
         void PositionDialog(Window window, WindowPosition position, IntPtr owner_handle, WindowStartupLocation startup_location = WindowStartupLocation.CenterOwner, Rect manual_position = new());
@@ -47,7 +76,9 @@
         /// <summary>
         /// The Form overload returns DialogResult and the Window overload returns bool?, matching
         /// the return types of each framework's own ShowDialog; pre_show_event and post_show_event
-        /// are optional Func&lt;bool&gt; callbacks that default to null.
+        /// are optional Func&lt;bool&gt; callbacks that default to null. An all-zero
+        /// manual_position, the default, means that none is given; ManualPosition.IsGiven tests
+        /// for that in both frameworks.
         /// </summary>
         DialogResult ShowDialog(Form form, IntPtr? owner_handle = null, WindowStartupLocation startup_location = WindowStartupLocation.CenterOwner, Rectangle manual_position = new(), Func<bool> pre_show_event = null, Func<bool> post_show_event = null);
         bool? ShowDialog(Window window, IntPtr? owner_handle = null, WindowStartupLocation startup_location = WindowStartupLocation.CenterOwner, Rect manual_position = new(), Func<bool> pre_show_event = null, Func<bool> post_show_event = null);
@@ -59,6 +90,10 @@
         /// <summary>
         /// show dialog and use WindowPosition for position/size/state
         /// </summary>
+        /// <remarks>
+        /// The default manual_position is all zeros and not Rect.Empty, so Rect.IsEmpty is false
+        /// for it. Use ManualPosition.IsGiven to find out whether the caller gave one.
+        /// </remarks>
         bool? ShowDialog(Window window, WindowPosition position, IntPtr? owner_handle = null, WindowStartupLocation fallback_startup_location = WindowStartupLocation.CenterOwner, Rect manual_position = new(), Func<bool> pre_show_event = null, Func<bool> post_show_event = null);
         
         /// <summary>
